When the guard dog runs back to its spot after noticing the player, its arrival is not really a stop. It starts to sit while still travelling at double speed, plays the sit at the hurried animation rate, and if it drifts a little too far from the spot it no longer turns to face the player. Once it arrives, the dog should halt where it is, sit once at the normal rate and keep facing the player until it attacks or wanders off. Whichever behaviour comes next must find the dog able to move and steer as before.

The state's header promises a run back to the guard spot at double speed, followed by a turn toward the player and a single sit. The arrival branch in `UpdateState` carries out only the last two. When the dog is less than one unit from `guardPos`, it slerps the rotation toward the player and, guarded by `done`, fires the "Sit" trigger. Nothing in that branch touches the agent or the animation rate, so the run is never actually ended.

The cause is that going back to normal is tied to leaving the state. The header says that speed and animation rate are restored before either switch, and both exits do call `EnableHighSpeedAnimations(false, ...)`. Sitting at the spot is not an exit, though, so for as long as the dog sits there it keeps the settings meant for the run.

Take a base agent speed of 3.5, the guard spot at the origin and the dog at (0.9, 0, 0), with the player several units away. The distance is 0.9, so the present branch runs. "Sit" fires while the agent's speed is still 7 and its destination, presumably the guard spot, is still ahead, so the dog can glide through the remaining 0.9 units in a sitting pose, with the animator still at the running rate. With the new code the same frame restores the speed to 3.5 and `anim.speed` to 1, stops the agent and clears its velocity, and the dog sits at (0.9, 0, 0).

There is a second weakness in the same branch: the turn depends on the distance being measured afresh each frame. If the dog overshoots or is nudged to (1.2, 0, 0), the condition 1.2 < 1 is false and the turning ceases, even though `done` says it has already sat down. With arrival remembered in `arrived`, the same position still leads to the turn, because the distance only matters until the first time it is met. That is also why I replace `done` instead of adding a flag beside it: the two would always hold the same value.

For the halt itself, setting `isStopped` is not enough on its own. An agent told to stop brakes according to its acceleration, and from a doubled speed that can cover a noticeable distance. Clearing `velocity` along with it makes the sit begin from a standstill. The price is an abrupt stop up to one unit short of the exact spot, which I accept because one unit is already this state's own definition of having arrived.

I considered calling `ResetPath` instead, which would need no undoing. It would, however, hand the next state an agent with no path, where at present the path is left alone. A walking or attacking state that looks at the remaining distance before choosing a destination could then behave differently. Pausing with `isStopped` and lifting the pause on the way out keeps that handover closer to what it is now.

Rotation needs the same care. The agent normally steers its own heading, while this state writes `transform.rotation` directly, so a residual push on the agent could make both act on the same value. Turning off `updateRotation` on arrival leaves the slerp as the only one in charge. During the run the agent keeps its steering, so the dog still faces the way it is going.

Everything changed on arrival must be undone on both ways out, or a dog that sat down could enter its next state unable to move. I put the restoration in one helper used by the trigger exit and by the close-range attack. It resets the speed and animation rate, gives rotation control back and lifts the stop. If the player leaves before the dog arrives, the helper resets the doubled speed and animation rate and otherwise only repeats values the agent most likely still has, so an early exit is harmless.

The earlier value of `updateRotation` is recorded on entry next to the base speed, not assumed to be true, in case some dog is set up to be turned by other means. This relies on the same condition the speed already relies on, namely that the state is left through one of its own exits before it is entered again. Restoring the speed on arrival and again on exit is safe, because the restore assigns the recorded value and does not halve the current one.

The check against the player stays ahead of the arrival check and still returns at once, so a player already within one unit triggers the attack even on the frame when the dog would have arrived. The slerp factor and the flattened look direction also stay as they are. `Cerberus` creates this state with a parameterless constructor, and that continues to work, since only private members change.

A test should place the dog within a unit of its spot with the player farther away, and check that the agent is stopped, the animation rate is 1 and "Sit" fires only once over several frames. Moving the dog to 1.2 units should leave it still turning. Then the player should leave in one case and come within a unit in the other, and both times the agent should have its base speed, its recorded rotation setting and `isStopped` false at the moment of the switch. These checks need a baked navigation mesh, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Sends the dog back to its guard spot at double speed once it has noticed the player. On arrival
- * it turns toward the player and sits once. If the player comes within one unit it attacks, and if
- * the player leaves the trigger it wanders again. Speed and animation rate return to normal before
- * either switch.
+ * it halts, returns to normal speed and animation rate, sits once and keeps turning toward the
+ * player. If the player comes within one unit it attacks, and if the player leaves the trigger it
+ * wanders again. Speed, animation rate and control of the agent are back to normal before either
+ * switch.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,20 +11,25 @@
 [System.Serializable]
 public class Cerberus_Alert_state : CerberusState
 {
-    bool done;
+    // Set once the dog has reached the guard spot and stays set until the state is entered again.
+    bool arrived;
 
     Transform guardPos;
 
     float defaultAgentSpeed;
+
+    bool defaultUpdateRotation;
 
     public override void EnterState(Cerberus cerb, NavMeshAgent agent, Transform target, Transform transform, Animator anim, GameObject barkObj, AudioSource breatheAs)
     {
         // Both switches made in this class restore the base speed first, so each entry records the
         // undoubled speed before doubling it.
         defaultAgentSpeed = agent.speed;
+        // Rotation control is restored by the same switches, so it is recorded here as well.
+        defaultUpdateRotation = agent.updateRotation;
         EnableHighSpeedAnimations(true, anim, agent);
 
-        done = false;
+        arrived = false;
         if (!breatheAs.isPlaying) breatheAs.Play();
 
         anim.SetTrigger("Walk");
@@ -50,7 +56,7 @@
         
         if (other.CompareTag("Player"))
         {
-            EnableHighSpeedAnimations(false, cerb.anim, cerb.agent);
+            ReleaseFromGuardSpot(cerb.anim, cerb.agent);
             cerb.SwitchState(cerb.cerberus_walk_state);
         }
     }
@@ -59,25 +65,26 @@
     {
         if (Vector3.Distance(cerb.transform.position, target.transform.position) < 1)
         {
-            EnableHighSpeedAnimations(false, anim, agent);
+            ReleaseFromGuardSpot(anim, agent);
 
             cerb.SwitchState(cerb.cerberus_attack_state);
             return;
         }
 
-        if (Vector3.Distance(cerb.transform.position, guardPos.position) < 1)
+        // The distance only decides the moment of arrival. Afterwards the dog keeps facing the
+        // player even if it is nudged away from the spot.
+        if (!arrived && Vector3.Distance(cerb.transform.position, guardPos.position) < 1)
+        {
+            StopAtGuardSpot(anim, agent);
+        }
+
+        if (arrived)
         {
             Vector3 _direction = (target.transform.position - cerb.transform.position).normalized;
             Quaternion _lookRotation = Quaternion.LookRotation(new Vector3(_direction.x, 0, _direction.z));
             // With t = 10 × deltaTime, at 60 fps about a sixth of the remaining angle is turned
             // each frame, easing the dog toward the player.
             transform.rotation = Quaternion.Slerp(cerb.transform.rotation, _lookRotation, 10f * Time.deltaTime);
-            if (!done)
-            {
-                Debug.Log("C1");
-                anim.SetTrigger("Sit");
-                done = true; 
-            }
         }
 
     }
@@ -95,4 +102,30 @@
             agent.speed = defaultAgentSpeed;
         }
     }
+
+    // Ends the run, so that the dog neither slides while it sits nor sits at the running rate.
+    private void StopAtGuardSpot(Animator anim, NavMeshAgent agent)
+    {
+        arrived = true;
+        EnableHighSpeedAnimations(false, anim, agent);
+
+        // isStopped alone would let the dog brake gradually from double speed, so the remaining
+        // velocity is cleared too.
+        agent.isStopped = true;
+        agent.velocity = Vector3.zero;
+
+        // From here on only UpdateState turns the dog.
+        agent.updateRotation = false;
+
+        Debug.Log("C1");
+        anim.SetTrigger("Sit");
+    }
+
+    // Undoes both the run and the halt, so the next state gets an agent that can move and steer.
+    private void ReleaseFromGuardSpot(Animator anim, NavMeshAgent agent)
+    {
+        EnableHighSpeedAnimations(false, anim, agent);
+        agent.updateRotation = defaultUpdateRotation;
+        agent.isStopped = false;
+    }
 }
